Changing the speech recognition settings often has no effect while the application runs. Switching between local and cloud mode, selecting another local model, picking another Whisper size or altering the cloud timeout keeps the old service until the cache is explicitly invalidated. Even then an initialized Whisper or Parakeet engine keeps its old model while the reported backend names the new one. Provider models differing only in timeout or upstream provider also share one stale instance. The next request should use, and truthfully report, what the settings select, downloading a model if needed. Changed credentials or provider details may still require invalidation.

The route check in `GetServiceAsync` loads the settings on every call but then compares only two ids: the override id from the request and `ActiveSpeechRecognitionModelId` from the settings. When both match, the remembered service comes straight back. The comment above the check admits the consequence: a different `AsrProvider` mode or a different local model is ignored until `InvalidateCloudService` runs. The factory is registered as a singleton, so this remembered route lives as long as the application does.

Take a user with no override and no active model, in local mode, who switches to `CloudApi`. Under the present lines both ids are null before and after, the check passes, and the local engine is returned again. The freshly loaded settings are in hand and their `Mode` is simply not consulted. With the settings included in the comparison, `Mode` differs, the check fails and resolution runs against the new mode.

The obvious alternative is to make whoever saves settings call `InvalidateCloudService`. That is probably done in some places already, but it leaves correctness to every writer of settings, and it would not repair the engines or the timeout comparison. Since the settings are already loaded at this point, comparing them costs almost nothing. I keep explicit invalidation for what the settings do not carry: the stored credential and the details held by a provider model.

I compare copied values rather than keeping a reference to the settings object. If the settings service hands out one object that is changed in place, a kept reference would always equal itself and the check would pass forever. A small private record holding the mode, base URL, model name, timeout, selected model id and Whisper model gives value equality for free. The Whisper setting goes in as its `ToString()` text, which is how the label code already treats it.

Widening the route key alone would make one thing worse. The Parakeet and Whisper branches load a model only when `IsInitialized` is false, yet they build `LastResolvedBackend` from the currently selected model. If the selection moves from a Whisper model with id `small` to one with id `large`, the present lines, once reached, return the engine still holding `small` while the label says `large`. So the engines have to follow the selection in the same change.

For that I remember which model each engine was loaded with. Loading happens when the engine is not initialized, or when the remembered model is known and differs from the wanted one. In the `small` to `large` example the remembered value is `small`, the wanted value is `large`, so the path is looked up or downloaded and `InitializeAsync` runs with it. A second resolution with `large` finds a match and loads nothing. The download for a model without a `LocalPath` now also occurs on a switch, which is what selecting it has to mean.

I considered comparing file paths instead of model ids. That would force a path lookup, and possibly a download, even for an engine that is already right, whereas today an initialized Parakeet or Whisper engine needs no download before it is returned. Ids avoid this. The default Whisper branch has no id, only the `WhisperModel` setting, so it gets a prefixed name that cannot be mistaken for a selected id. The price is one redundant load if both routes happen to point at the same file, which I accept.

An engine may also be initialized by something other than this factory, a warm-up at startup for instance. In that case there is no remembered model. I accept such an engine as holding the current selection, which returns exactly what is returned today, and record the selection so that the next switch is noticed. Reloading on first sight would be stricter, but it would throw away a warm engine in what is probably the common case. If the warm-up used another model, the label is as wrong as it is now, until the selection next changes.

Because the engines are shared, a remembered route can go stale without the settings differing. Suppose a route is remembered with `small`, the selection becomes `large`, only `GetLocalFallbackServiceAsync` runs and loads `large`, and then the selection returns to `small`. The route key matches again, but the engine holds `large`. I therefore drop the route just before an engine receives another model; `GetServiceAsync` sets it valid again once it has resolved. This also covers a load that throws: the old route no longer vouches for an engine in doubt. The summary on the fallback method has to say so, since it currently claims the route cache is never updated there.

Qwen3-ASR already calls `InitializeAsync` on every resolution that reaches it, so it does not keep an old model by itself. It can still suffer the stale route just described. I track its model only to decide whether the route must be dropped, and leave its unconditional initialization alone. Dropping the route on every pass would be simpler, but repeated fallbacks would then force extra initializations on the main path for no gain.

On the cloud side, both comparisons look at base URL, model name and key, and both comments say the timeout is left out. With the timeout going from 30 to 120 and nothing else changing, the present lines keep the instance built with 30. Resolving the route anew would then achieve nothing. The provider path similarly ignores `upstreamProvider`, so two models differing only there share whichever instance came first, and the settings path can even inherit one built for an upstream. Under the new lines 30 against 120 is a mismatch and a new instance is built.

Rather than add two conditions to each of two nearly identical blocks, I let both paths go through one comparison that takes an `AsrProviderSettings`, a key and an optional upstream provider. The provider path already converts its values into such an object, so that conversion just moves ahead of the comparison. The settings path passes no upstream provider, so it can only match an instance that has none. I also build the replacement before disposing the previous instance. Today a constructor that throws leaves a disposed object in `_cachedCloudService`, and a user who mistypes a base URL and then puts it back could be handed that object through the remembered route.

Two points about the engines need checking, because they rest on code outside these lines. `InitializeAsync` on Whisper and Parakeet must accept a second call with another path and really replace the model; the Qwen3-ASR branch relies on repeated calls already, so this is probably the convention. If an engine ignored the second call, its label would be wrong just as it is now. The other point is a switch while a transcription is running on the same engine, where the engine probably has to serialize loading and use itself.

Tests should pin down that changing each compared setting between two calls, with ids unchanged, leads to a new resolution, and that unchanged settings return the same service without another load. One should switch between two Whisper models and assert both the path passed to the engine and the reported label, and one should go through the fallback and back. For the cloud, changing only the timeout or only the upstream provider should yield a different instance, while identical values yield the same one. A throwing load followed by a return to the earlier settings should resolve again instead of reusing the old route.

@@ -3,9 +3,11 @@
  * model, the active speech-recognition model from the AI provider service, then the AsrProvider
  * settings mode. That mode leads either to a local engine (Parakeet, Qwen3-ASR or Whisper) or to a
  * cloud service that uses a stored credential. Two caches work together: a route cache keyed by
- * the override id and the active model id, and one CloudAsrService instance reused while its base
- * URL, model name and key stay the same. Each resolution records a backend label, display name and
- * audio limit in the LastResolved properties, which are restored from the route cache on a hit.
+ * the override id, the active model id and the settings that steer the choice, and one
+ * CloudAsrService instance reused while the values it was built with stay the same. A local engine
+ * is loaded again when the settings select another model for it. Each resolution records a backend
+ * label, display name and audio limit in the LastResolved properties, which are restored from the
+ * route cache on a hit.
  * InvalidateCloudService resets both caches.
  */
 using BrasaVik.Abstractions.Asr;
@@ -26,19 +28,50 @@
     private readonly QwenAsrEngine? _qwenAsrEngine;
 
     /// <summary>
-    /// The single cloud instance shared by the provider-model path and the settings path; the three
+    /// The settings that steer the choice of service, copied by value so that a settings object
+    /// changed in place is still seen as different.
+    /// </summary>
+    private sealed record RouteSettings(
+        AsrProviderMode Mode,
+        string? ApiBaseUrl,
+        string? ModelName,
+        int TimeoutSeconds,
+        string? SelectedAsrModelId,
+        string? WhisperModel)
+    {
+        public static RouteSettings From(AppSettings settings) => new(
+            settings.AsrProvider.Mode,
+            settings.AsrProvider.ApiBaseUrl,
+            settings.AsrProvider.ModelName,
+            settings.AsrProvider.TimeoutSeconds,
+            settings.SelectedAsrModelId,
+            settings.WhisperModel.ToString());
+    }
+
+    /// <summary>
+    /// The single cloud instance shared by the provider-model path and the settings path; the five
     /// fields below are the values it was built with.
     /// </summary>
     private CloudAsrService? _cachedCloudService;
     private string? _cachedApiBaseUrl;
     private string? _cachedModelName;
     private string? _cachedApiKey;
-    /// <summary>
-    /// Keys of the route cache; a hit needs both to equal the current call's override id and the
-    /// settings' active id.
+    private int _cachedTimeoutSeconds;
+    private string? _cachedUpstreamProvider;
+    /// <summary>
+    /// The model each local engine holds as far as this factory knows; null until the engine has
+    /// been returned once.
+    /// </summary>
+    private string? _loadedParakeetModel;
+    private string? _loadedQwenModel;
+    private string? _loadedWhisperModel;
+    /// <summary>
+    /// Keys of the route cache; a hit needs all three to equal the current call's override id, the
+    /// settings' active id and the settings that steer the choice.
     /// </summary>
     private Guid? _lastRoutedOverrideId;
     private Guid? _lastRoutedActiveId;
+    private RouteSettings? _lastRoutedSettings;
     private IAsrService? _cachedRoutedService;
     private bool _routeCacheValid;
     private string? _cachedRoutedBackend;
@@ -79,13 +112,14 @@
     {
         var settings = await _settingsService.LoadAsync();
         var currentActiveId = settings.ActiveSpeechRecognitionModelId;
-
-        // Only the two ids are compared, so changes to provider keys, AsrProvider mode or the
-        // selected local model take effect only after InvalidateCloudService clears
-        // _routeCacheValid.
+        var currentRouteSettings = RouteSettings.From(settings);
+
+        // Stored credentials and the details of a provider model are not part of the settings, so
+        // changes to those take effect only after InvalidateCloudService clears _routeCacheValid.
         if (_routeCacheValid &&
             overrideModelId == _lastRoutedOverrideId &&
             currentActiveId == _lastRoutedActiveId &&
+            currentRouteSettings == _lastRoutedSettings &&
             _cachedRoutedService is not null)
         {
             LastResolvedBackend = _cachedRoutedBackend;
@@ -100,6 +134,7 @@
 
         _lastRoutedOverrideId = overrideModelId;
         _lastRoutedActiveId = currentActiveId;
+        _lastRoutedSettings = currentRouteSettings;
         _cachedRoutedService = resolved;
         _cachedRoutedBackend = LastResolvedBackend;
         _cachedRoutedDisplayName = LastResolvedDisplayName;
@@ -167,14 +202,21 @@
     }
 
     /// <summary>
-    /// Bypasses the route cache and does not update it, but still overwrites the LastResolved
-    /// properties.
+    /// Bypasses the route cache and stores nothing in it, but drops the cached route when a local
+    /// engine has to load another model, and still overwrites the LastResolved properties.
     /// </summary>
     public async Task<IAsrService> GetLocalFallbackServiceAsync()
     {
         var settings = await _settingsService.LoadAsync();
         return await GetLocalServiceAsync(settings);
     }
+
+    /// <summary>
+    /// An engine that was initialized outside this factory has no known model and is taken to hold
+    /// the wanted one.
+    /// </summary>
+    private static bool NeedsLoad(bool isInitialized, string? loadedModel, string wantedModel)
+        => !isInitialized || (loadedModel is not null && loadedModel != wantedModel);
 
     private async Task<IAsrService> GetLocalServiceAsync(AppSettings settings)
     {
@@ -185,16 +227,19 @@
             // optional engine falls through to the default Whisper path below.
             if (modelInfo is not null && modelInfo.Engine == "parakeet" && _parakeetEngine is not null)
             {
-                // An engine that is already initialized is returned as is, without loading the
-                // currently selected model's path.
-                if (!_parakeetEngine.IsInitialized)
+                // An engine that already holds the selected model is returned as is.
+                if (NeedsLoad(_parakeetEngine.IsInitialized, _loadedParakeetModel, settings.SelectedAsrModelId))
                 {
                     // A model with no LocalPath is downloaded first, and the returned path is used
                     // for initialization.
                     var modelPath = modelInfo.LocalPath
                         ?? await _asrModelManager.DownloadModelAsync(settings.SelectedAsrModelId);
+                    // The engine is shared, so a route cached for its previous model must not
+                    // survive the load, even a failed one.
+                    _routeCacheValid = false;
                     await _parakeetEngine.InitializeAsync(modelPath);
                 }
+                _loadedParakeetModel = settings.SelectedAsrModelId;
                 LastResolvedBackend = $"Local Parakeet ({modelInfo.DisplayName ?? settings.SelectedAsrModelId})";
                 LastResolvedDisplayName = modelInfo.DisplayName;
                 return _parakeetEngine;
@@ -206,7 +251,12 @@
                 // resolution that reaches this branch; route cache hits skip it.
                 var modelPath = modelInfo.LocalPath
                     ?? await _asrModelManager.DownloadModelAsync(settings.SelectedAsrModelId);
+                if (_loadedQwenModel != settings.SelectedAsrModelId)
+                {
+                    _routeCacheValid = false;
+                }
                 await _qwenAsrEngine.InitializeAsync(modelPath);
+                _loadedQwenModel = settings.SelectedAsrModelId;
                 LastResolvedBackend = $"Local Qwen3-ASR ({modelInfo.DisplayName ?? settings.SelectedAsrModelId})";
                 LastResolvedDisplayName = modelInfo.DisplayName;
                 return _qwenAsrEngine;
@@ -214,12 +264,14 @@
 
             if (modelInfo is not null && modelInfo.Engine == "whisper")
             {
-                if (!_whisperAsrService.IsInitialized)
+                if (NeedsLoad(_whisperAsrService.IsInitialized, _loadedWhisperModel, settings.SelectedAsrModelId))
                 {
                     var modelPath = modelInfo.LocalPath
                         ?? await _asrModelManager.DownloadModelAsync(settings.SelectedAsrModelId);
+                    _routeCacheValid = false;
                     await _whisperAsrService.InitializeAsync(modelPath);
                 }
+                _loadedWhisperModel = settings.SelectedAsrModelId;
                 LastResolvedBackend = $"Local Whisper ({modelInfo.DisplayName ?? settings.SelectedAsrModelId})";
                 LastResolvedDisplayName = modelInfo.DisplayName;
                 return _whisperAsrService;
@@ -227,16 +279,20 @@
         }
 
         // This default uses the WhisperModel setting, downloading the model only when no local
-        // path exists.
-        if (!_whisperAsrService.IsInitialized)
+        // path exists. The prefix keeps its name apart from the ids of selected models, which
+        // share the same engine.
+        var defaultModel = $"WhisperModel:{settings.WhisperModel}";
+        if (NeedsLoad(_whisperAsrService.IsInitialized, _loadedWhisperModel, defaultModel))
         {
             var modelPath = await _whisperModelManager.GetLocalModelPathAsync(settings.WhisperModel);
             if (modelPath == null)
             {
                 modelPath = await _whisperModelManager.DownloadModelAsync(settings.WhisperModel);
             }
+            _routeCacheValid = false;
             await _whisperAsrService.InitializeAsync(modelPath);
         }
+        _loadedWhisperModel = defaultModel;
 
         // The path is looked up again after initialization to build the label; "unknown" is shown
         // when no local file is found.
@@ -254,47 +310,43 @@
         var apiKey = await _credentialStore.GetCredentialAsync("asr_api_key")
             ?? throw new InvalidOperationException("Cloud ASR API key not configured. Store it with credential key 'asr_api_key'.");
 
-        // Timeout is not part of this comparison, so a settings change that alters only the
-        // timeout keeps the existing instance.
+        return GetOrCreateCloudService(asrSettings, apiKey);
+    }
+
+    private IAsrService GetOrCreateCloudService(string apiBaseUrl, string modelName, string apiKey, int timeoutSeconds, string? upstreamProvider = null)
+    {
+        // Turns the provider model's values into settings so the same comparison and the same
+        // CloudAsrService constructor serve both cloud paths.
+        var tempSettings = new AsrProviderSettings
+        {
+            Mode = AsrProviderMode.CloudApi,
+            ApiBaseUrl = apiBaseUrl,
+            ModelName = modelName,
+            TimeoutSeconds = timeoutSeconds,
+        };
+        return GetOrCreateCloudService(tempSettings, apiKey, upstreamProvider);
+    }
+
+    private IAsrService GetOrCreateCloudService(AsrProviderSettings asrSettings, string apiKey, string? upstreamProvider = null)
+    {
+        // The settings path has no upstream provider, so it never reuses an instance built for one.
         if (_cachedCloudService == null ||
             _cachedApiBaseUrl != asrSettings.ApiBaseUrl ||
             _cachedModelName != asrSettings.ModelName ||
-            _cachedApiKey != apiKey)
-        {
-            // The previous instance is disposed before its replacement is created.
+            _cachedApiKey != apiKey ||
+            _cachedTimeoutSeconds != asrSettings.TimeoutSeconds ||
+            _cachedUpstreamProvider != upstreamProvider)
+        {
+            // The replacement is created before the previous instance is disposed, so a failure
+            // here leaves the cached instance usable.
+            var replacement = new CloudAsrService(asrSettings, apiKey, _cloudAsrLogger, upstreamProvider: upstreamProvider);
             _cachedCloudService?.Dispose();
-            _cachedCloudService = new CloudAsrService(asrSettings, apiKey, _cloudAsrLogger);
+            _cachedCloudService = replacement;
             _cachedApiBaseUrl = asrSettings.ApiBaseUrl;
             _cachedModelName = asrSettings.ModelName;
             _cachedApiKey = apiKey;
-        }
-
-        return _cachedCloudService;
-    }
-
-    private IAsrService GetOrCreateCloudService(string apiBaseUrl, string modelName, string apiKey, int timeoutSeconds, string? upstreamProvider = null)
-    {
-        // Timeout and upstream provider are not compared, so models that differ only in those
-        // reuse the cached instance.
-        if (_cachedCloudService == null ||
-            _cachedApiBaseUrl != apiBaseUrl ||
-            _cachedModelName != modelName ||
-            _cachedApiKey != apiKey)
-        {
-            _cachedCloudService?.Dispose();
-            // Turns the provider model's values into settings so the same CloudAsrService
-            // constructor serves both cloud paths.
-            var tempSettings = new AsrProviderSettings
-            {
-                Mode = AsrProviderMode.CloudApi,
-                ApiBaseUrl = apiBaseUrl,
-                ModelName = modelName,
-                TimeoutSeconds = timeoutSeconds,
-            };
-            _cachedCloudService = new CloudAsrService(tempSettings, apiKey, _cloudAsrLogger, upstreamProvider: upstreamProvider);
-            _cachedApiBaseUrl = apiBaseUrl;
-            _cachedModelName = modelName;
-            _cachedApiKey = apiKey;
+            _cachedTimeoutSeconds = asrSettings.TimeoutSeconds;
+            _cachedUpstreamProvider = upstreamProvider;
         }
 
         return _cachedCloudService;
